When a source font has no entry of its own, the fallback picks the lowest-scoring entry, but database authors have little influence over it. Every vector entry scores 0, so the first one beats any dot-matrix entry whose height is not exact, and width, bold and italic are ignored.

Let the database steer the choice through optional properties: `scorefallback` and `scorebase` on a font entry, and `scorewidth` and `scorestyle` on the device element or an entry. They should exclude an entry, add a fixed cost, and charge width and style mismatches. Databases without them must convert as today.

The fallback in `SelectFontByScore` walks the font entries, gives each one a score and keeps the lowest, with ties going to the earlier entry. Each score starts at 0.0, and only the dot-matrix case adds to it, from the height difference. The vector case is a bare `break`. A vector entry is therefore always a perfect match by this measure, whatever the source font looks like.

That makes the order of entries matter more than it should. Once a vector entry is in the list, no dot-matrix entry with a different height can win, and one with the same height wins only if it comes first. An author who knows that a particular bitmap font is the better stand-in has no means of saying so, short of taking the vector entry out and losing it for the fonts it was written for.

The second gap is that height is the only thing compared. Two dot-matrix entries of equal height and very different widths score the same, and so do a regular and a bold entry. For label text, width decides whether a line still fits, and weight is something a reader notices at once. Both facts are at hand: the entry carries `tgtwidth`, `tgtweight` and `tgtitalic`, and the source font carries its own width and style.

I could simply build new costs into the formula, for instance a constant for every vector entry or a fixed price per pixel of width. I reject that because it silently changes the chosen font for any existing database where the new costs reorder the scores, and with it the printed output. The right weights also depend on the printer's font set, which is what the database describes. So the weights belong in the data, and each has a default that leaves the score where it is now.

Four properties cover the need. `scorefallback` set to false keeps an entry out of the fallback altogether. `scorebase` is a fixed cost for one entry, and it may be negative to make that entry preferred. `scorewidth` is a cost per pixel of width difference for dot-matrix entries, and `scorestyle` is a cost charged once if bold differs and once more if italic differs.

The first two are statements about one entry, so I read them from the entry only. The last two are weights, and weights only make sense when they apply evenly. If one entry is charged for a wrong width and its neighbour is not, the neighbour wins for having no annotation. I therefore read `scorewidth` and `scorestyle` from the device element as the default and let an entry override it. One setting then covers the whole list.

Take a source font 20 pixels high and 10 wide with both factors 1, a vector entry first, and a dot-matrix entry with `tgtheight` 18. Today the vector entry scores 0 and the dot-matrix entry scores (20 - 18) * 5.0, which is 10, so the vector entry is chosen. With `scorebase` 15 on the vector entry the scores become 15 and 10, and the dot-matrix entry is chosen. Without the property they remain 0 and 10.

Now take two dot-matrix entries of `tgtheight` 20 for the same source, the first with `tgtwidth` 16 and the second with `tgtwidth` 10. Today both score 0 and the first wins on the tie, although it is six pixels too wide. With `scorewidth` 5 on the device the first scores 30 and the second 0, so the second wins. Unlike height, I charge too wide and too narrow equally, since neither direction is clearly the lesser harm.

Style works the same way. For a bold, upright source, an entry with `tgtweight` 400 and one with `tgtweight` 700 are indistinguishable today if their heights agree. With `scorestyle` 8 the regular entry costs 8 more and the bold one nothing. An entry that is both regular and italic would cost 16. This applies to vector entries too, because they also carry a target weight and an italic flag.

The bold rule needs care. Both conversions decide it with `tgtweight` above 550, default 400, and the score has to reach the same answer as the conversion that follows. If the two drifted apart, the fallback could reward an entry for a weight it does not deliver. I put the comparison in one small method, `IsTargetBold`, and let both conversions and the score use it. The threshold and the default stay exactly as they are, so the converted fonts do not change.

A source width of zero is the awkward case for `scorewidth`. Charging it would bill each entry for its entire width and favour the narrowest one, which says nothing about fit. I add no width cost there. A missing `tgtwidth` is read as 1.0, so an incomplete entry pays for nearly the whole source width instead of getting a free pass. With `scorewidth` absent, the product is zero in either case.

Excluding entries opens one new path: the list can have entries and still yield none. The method already returns null for an empty list, and it now does the same when every entry opts out. The caller then ends up at the Arial default, which sets the quality to Bad and is reported as an error. I think that is the honest result when an author has ruled everything out, and the comments there should say that this is now a way to arrive. An excluded entry should still be found by its own name, since only the fallback loop looks at `scorefallback`.

What other code relies on stays put. `PrinterConverter` obtains the converter from `FindDevice` and asks it for `GetTargetDevice`, neither of which is involved. `SelectFontByScore` keeps its signature and remains virtual, and the new helpers are protected, so a derived converter can reuse them. The property readers I use for boolean and numeric values are the ones already used for `tgtitalic` and `tgtweight`-style settings, so parsing follows the existing conventions.

Tests should first pin the default: a list without the new properties must give the same choice as now, including the tie that goes to the earlier entry. After that, I want the 15 against 10 case, the two widths in both orders, and a bold source against a regular and a bold entry. A device-wide `scorewidth` overridden on a single entry deserves a case, as does a zero source width. The last one marks every entry with `scorefallback` false and expects null, and Arial from the full conversion.

@@ -5,6 +5,12 @@
  * size the font in millimetres through Context.PrinterConverter and compute position offsets per
  * rotation. If no target font results, an Arial default is used. Imperfect or bad conversions are
  * reported to Context.Report.
+ *
+ * The score fallback can be tuned from the database:
+ *   scorefallback  font entry; false keeps the entry for by-name lookups only (default true)
+ *   scorebase      font entry; fixed cost added to its score, negative to prefer it (default 0)
+ *   scorewidth     device or font entry; cost per pixel of dot-matrix width mismatch (default 0)
+ *   scorestyle     device or font entry; cost for each of bold and italic that differs (default 0)
  */
 using System;
 using System.Diagnostics;
@@ -90,7 +96,8 @@
             {
                 Trace.WriteLine("Device database no data for font '" + fontSrc.FaceName + "'");
             }
-            // Reached when no entry exists at all or the fonttype has no handler. The Arial
+            // Reached when no entry exists at all, when every entry opts out of the score
+            // fallback, or when the fonttype has no handler. The Arial
             // default overrides any earlier quality with Bad, which is reported as an error.
             if (fontTgt == null)
             {
@@ -170,8 +177,7 @@
             // target font properties
             fontTgt.CharSet = data.GetProperty("tgtcharset", 0);
             fontTgt.PitchAndFamily = data.GetProperty("tgtpitchandfamily", 0);
-            // Weight values above 550 count as bold, so 400 stays regular and 700 is bold.
-            fontTgt.Bold = (data.GetProperty("tgtweight", 400) > 550);
+            fontTgt.Bold = IsTargetBold(data);
             fontTgt.Italic = data.GetProperty("tgtitalic", false);
             fontTgt.Rotation = fontSrc.Rotation;
 
@@ -258,7 +264,7 @@
             // target font properties
             fontTgt.CharSet = data.GetProperty("tgtcharset", 0);
             fontTgt.PitchAndFamily = data.GetProperty("tgtpitchandfamily", 0);
-            fontTgt.Bold = (data.GetProperty("tgtweight", 400) > 550);
+            fontTgt.Bold = IsTargetBold(data);
             fontTgt.Italic = data.GetProperty("tgtitalic", false);
             fontTgt.Rotation = fontSrc.Rotation;
 
@@ -269,15 +275,25 @@
         {
             DeviceData dataSelected = null;
             // The entry with the lowest score wins. Ties keep the earlier entry, because only a
-            // strictly lower score replaces the choice. An empty font list returns null.
+            // strictly lower score replaces the choice. Null is returned when the font list is
+            // empty or when every entry opts out.
             var dataList = GetAllData("fonts", "font", true);
             var dataSelectedScore = Double.MaxValue;
             foreach (var data in dataList)
             {
+                // An entry can reserve itself for by-name lookups, which do not come through here.
+                if (!data.GetProperty("scorefallback", true))
+                {
+                    continue;
+                }
                 var fontType = data.GetProperty<FontConversion>("fonttype", FontConversion.Vector);
-                var dataScore = 0.0;
-                // Vector entries score 0, so the first vector entry beats any dot-matrix entry
-                // whose height does not match exactly.
+                // The fixed cost and the style cost apply to both font types and are 0 unless the
+                // database sets them.
+                var dataScore = data.GetProperty("scorebase", 0.0);
+                dataScore += GetStyleScore(fontSrc, data);
+                // Vector entries get no further cost. Without any score properties they score 0,
+                // so the first vector entry beats any dot-matrix entry whose height does not match
+                // exactly; a scorebase on the vector entry gives the dot-matrix entries a chance.
                 switch (fontType)
                 {
                     case FontConversion.Dotmatrix:
@@ -296,6 +312,7 @@
                             // too big pix bit off of edges
                             dataScore += (fontHeight1Pix - fontHeight2Pix) * 5.0;
                         }
+                        dataScore += GetWidthScore(fontSrc, data);
                         break;
                     case FontConversion.Vector:
                         break;
@@ -325,6 +342,55 @@
             return fontTgt;
         }
 
+        /// <summary>
+        /// Returns whether a font entry produces a bold target font. Shared by the conversions and
+        /// the score, so that both judge an entry alike.
+        /// </summary>
+        protected bool IsTargetBold(DeviceData data)
+        {
+            // Weight values above 550 count as bold, so 400 stays regular and 700 is bold.
+            return data.GetProperty("tgtweight", 400) > 550;
+        }
+
+        /// <summary>
+        /// Returns the cost of the style differences between the source font and a font entry:
+        /// scorestyle once for a bold mismatch and once more for an italic mismatch.
+        /// </summary>
+        protected double GetStyleScore(DeviceFont fontSrc, DeviceData data)
+        {
+            // The device element gives the cost for all entries; an entry can override it.
+            var styleCost = data.GetProperty("scorestyle", GetProperty("scorestyle", 0.0));
+            var styleScore = 0.0;
+            if (fontSrc.Bold != IsTargetBold(data))
+            {
+                styleScore += styleCost;
+            }
+            if (fontSrc.Italic != data.GetProperty("tgtitalic", false))
+            {
+                styleScore += styleCost;
+            }
+            return styleScore;
+        }
+
+        /// <summary>
+        /// Returns the cost of the width difference between the source font and a dot-matrix font
+        /// entry: scorewidth for each pixel, whether the target is wider or narrower.
+        /// </summary>
+        protected double GetWidthScore(DeviceFont fontSrc, DeviceData data)
+        {
+            var fontWidth1Pix = fontSrc.Width * fontSrc.XFactor;
+            // Without a source width there is nothing to compare, and charging the full target
+            // width would only favour the narrowest entry.
+            if (!(fontWidth1Pix > 0.0))
+            {
+                return 0.0;
+            }
+            // The device element gives the cost for all entries; an entry can override it.
+            var widthCost = data.GetProperty("scorewidth", GetProperty("scorewidth", 0.0));
+            var fontWidth2Pix = data.GetProperty("tgtwidth", 1.0);
+            return Math.Abs(fontWidth2Pix - fontWidth1Pix) * widthCost;
+        }
+
         protected double GetPropertyByRotation(DeviceData data, string name, double defVal, int rotation)
         {
             // The default is four copies of defVal, one per rotation index. A rotation outside the
